The rain display only ever shows the water lying at this moment. Once a storm has passed its worst, nothing in the scene tells how deep any spot got, so judging a ditch or a hollow means watching for the right frame. Keep, for every cell, the highest water the current storm has brought, and let the viewer switch between present and highest water, also while the storm is paused. It must be possible to begin the record afresh mid-storm. Each new storm starts with a clean record, clearing the rain empties it, and the default display stays as it is.

The scene has one place where a run's water reaches the screen, and that is `CopyRain`. It asks the run for its depths, takes `drop` off when one is set, and bumps the layer version so the renderer notices. Each call overwrites what the previous one wrote, whether into `Layer.Depth` directly or into the raw buffer first. Nothing of an earlier depth survives the next copy, so the deepest water a cell held is lost as soon as the level falls.

A cell with no drop makes this concrete. Suppose the run gives it 0.2, then 0.9, then 0.6 in three successive copies. Under the present lines the layer reads 0.2, 0.9 and 0.6 in turn, and at the end only the 0.6 remains anywhere. With a record of peaks the cell holds 0.2, 0.9 and 0.9, and the layer can show either the last 0.6 or the 0.9, depending on what is asked for.

I want the record to be gathered always, not only while it is displayed. If gathering began when the viewer switched over, the answer would depend on when that happened, and somebody who thinks of the question after the crest would get nothing useful. The price is one float array of the grid's size and one comparison per cell for each copy. The drop branch already runs a loop of that length per copy, so the cost is of a kind the scene accepts today.

The first real decision is whether to record depths before or after the drop is taken off. Recording shown depths looks simpler, but those values are already clamped at zero and tied to the drop in force when they were taken. Since `Drop` can be replaced at any time, such a record would mix figures from two different subtractions. Recording the run's own depths avoids that: the largest raw depth less the drop, clamped at zero, equals the largest shown depth for a fixed drop, and it stays meaningful when the drop changes.

With a drop of 0.5 and raw depths of 0.9 then 0.6, the present lines show about 0.4 and then about 0.1. In the peak display both copies show about 0.4, because the recorded 0.9 has the same 0.5 taken off. If the drop later becomes 0.3, the next copy shows about 0.6 for the peak without the storm having to be run again. A record of shown depths would be stuck at 0.4.

The second decision concerns `RawDepth`. It promises the run's own depths, and without a drop it hands out the layer's depth array itself. That shortcut breaks as soon as the layer may hold peaks, because a reader asking for the run's present water would receive the highest water instead. So the raw buffer has to exist when a drop is set or when peaks are displayed, and the rule in the `Drop` setter must say so. Otherwise setting the drop to null while peaks are on would throw away the buffer the display needs.

Once that rule holds, `CopyRain` becomes short. No raw buffer means no drop and no peak display, so the depths go straight into the layer as they do now and the peaks are raised from there. With a buffer, the depths land in it, the peaks are raised from it, and either the peaks or the buffer are laid into the layer with the drop taken off if there is one. With the peak display off, both paths put the same numbers in the layer as today.

I compare with a plain greater-than when raising a peak, not with `Math.Max`. `Math.Max` hands back NaN if either side is NaN, and a single bad value would then sit in the record until the storm ended. The comparison is false for NaN, so the old peak stands. I have no reason to think the run produces such values, but a record that only ever grows should not be spoiled by one.

Switching the display has to work on a paused run, and there no further copy is coming. The setter therefore copies the run once itself, under the gate, and raises `Changed` after leaving it. Reading the run from the calling thread is not a new demand, since the video code already steps scenes directly through `AdvanceRain`. Copying again without advancing is harmless to the record, because the same depths cannot raise a peak they have already set. Setting the value it already has does nothing and raises no event.

Without a storm, the switch only stores the choice and adjusts the buffer. The layer then keeps whatever it holds, including a still display laid there through `ShowStill`, which the main viewer uses for its drainage study. Once a storm starts, the stored choice applies from its first copy. I keep the choice across storms because it says how to look at the water and is not part of the run.

The record itself does belong to one run. `StartRain` replaces the simulation inside the gate, and that is where the peaks are emptied, so no copy can slip in between the new run and the clean record. `ClearRain` empties them as well, next to where the simulation is set to null, because figures from a discarded storm would otherwise stay readable beside a still display.

Restarting mid-storm needs a little care. Emptying the array alone would leave a paused peak display on its old figures, and a reader would find zeros where water is standing. So the reset empties the record and copies the run straight away, which raises every peak to the present depth. In the first example, a reset after the third copy leaves 0.6 as the peak, not zero. With no storm it returns without doing anything.

One limit is worth stating in the documentation: peaks are taken when depths are copied, not at every internal step of the run. `AdvanceRain` copies once per call, so a crest that rises and falls inside a single long step is missed. Catching it would need the simulation itself to keep the record, on whichever accelerator it uses, which is a much larger change. The other lag is the one `Drop` has already: assigning it allocates a fresh buffer, and the layer follows at the next copy.

A test can drive a small scene through `AdvanceRain` without the background loop. It should pin that each value in the record is at least the matching `RawDepth` after every step and never falls while the storm lasts, and that switching on and off leaves the layer equal to the run's depths less the drop. It should also check that `RawDepth` still gives present water while peaks are shown, that a reset makes the two equal, and that a new storm or a clear leaves no old figures behind.

@@ -44,9 +44,15 @@
     bool running;
 
     /// <summary>The moving depths of the rain heads, and the run's own
-    /// depths kept beside them while those are set.</summary>
+    /// depths kept beside them while those are set or the peaks are
+    /// shown.</summary>
     float[]? drop;
     float[]? rawDepth;
+
+    /// <summary>The highest of the run's own depths in each cell since the
+    /// storm began, and whether the layer shows them.</summary>
+    readonly float[] peakDepth;
+    bool showPeak;
 
     /// <summary>A still water display (if any) shown while no storm runs
     /// (see <see cref="ShowStill"/>).</summary>
@@ -74,6 +80,7 @@
         waterAnalysis = analysis;
         WaterGrid grid = analysis.Grid;
         int cells = grid.Columns * grid.Rows;
+        peakDepth = new float[cells];
         (double floor, double top) = grid.Range();
         // The longer side of the grid sets the dash length, so dashes scale with the site.
         double span = Math.Max(grid.MaxX - grid.MinX, grid.MaxY - grid.MinY);
@@ -116,6 +123,38 @@
         get => actualSpeed;
         private set => actualSpeed = value;
     }
+
+    /// <summary>Whether the layer shows the highest water of the storm
+    /// instead of the water lying now. The peaks are gathered either way,
+    /// so this can be switched at any time, also on a paused run; a still
+    /// display is not affected.</summary>
+    public bool ShowPeak
+    {
+        get => showPeak;
+        set
+        {
+            lock (gate)
+            {
+                if (showPeak == value)
+                    return;
+                showPeak = value;
+                // While peaks fill the layer, the run's own depths need a buffer of their own.
+                rawDepth = drop is null && !showPeak
+                    ? null
+                    : rawDepth ?? new float[Layer.Depth.Length];
+                // A paused run makes no further frame, so the layer is laid anew here.
+                if (simulation is not null)
+                    CopyRain(simulation);
+            }
+            Changed?.Invoke();
+        }
+    }
+
+    /// <summary>The highest depth of each cell since the storm began or
+    /// since <see cref="ResetPeaks"/>, before <see cref="Drop"/> is taken
+    /// off. Taken each time the run's depths are copied, so a crest within
+    /// a single step is not seen.</summary>
+    public float[] PeakDepth => peakDepth;
 
     public event Action? Changed;
 
@@ -230,33 +269,62 @@
             lock (gate)
             {
                 // A drop of the wrong length is discarded; a raw buffer exists exactly when a drop
-                // does.
+                // does or the peaks are shown.
                 drop = value is not null && value.Length == Layer.Depth.Length ? value : null;
-                rawDepth = drop is null ? null : new float[Layer.Depth.Length];
+                rawDepth = drop is null && !showPeak ? null : new float[Layer.Depth.Length];
             }
         }
     }
 
     /// <summary>The run's own depths before <see cref="Drop"/> is taken
-    /// off; without a drop, the layer's depth itself.</summary>
+    /// off; without a drop and without <see cref="ShowPeak"/>, the layer's
+    /// depth itself.</summary>
     public float[] RawDepth => rawDepth ?? Layer.Depth;
 
+    /// <summary>Lifts each cell's peak to the given depth where that is
+    /// higher.</summary>
+    void RaisePeaks(float[] current)
+    {
+        float[] peak = peakDepth;
+        for (int i = 0; i < peak.Length; i++)
+        {
+            // A plain comparison, so a NaN depth never enters the record.
+            if (current[i] > peak[i])
+                peak[i] = current[i];
+        }
+    }
+
+    /// <summary>Lays depths into the layer, less the drop if there is
+    /// one.</summary>
+    void LayShown(float[] source)
+    {
+        float[] depth = Layer.Depth;
+        float[]? overHeads = drop;
+        if (overHeads is null)
+        {
+            Array.Copy(source, depth, depth.Length);
+            return;
+        }
+        for (int i = 0; i < depth.Length; i++)
+            depth[i] = Math.Max(source[i] - overHeads[i], 0f);
+    }
+
+    /// <summary>Takes over the run's depths, raises the peaks to them and
+    /// lays the chosen display. Called with the gate held.</summary>
     void CopyRain(RainSimulation rain)
     {
-        float[]? under = rawDepth;
-        float[]? overHeads = drop;
-        // Reads both fields once, so a concurrent Drop change cannot leave them mismatched partway
-        // through.
-        if (under is null || overHeads is null)
-        {
+        float[]? raw = rawDepth;
+        if (raw is null)
+        {
+            // Nothing to take off and no peaks to show: the depths go straight into the layer.
             rain.CopyDepth(Layer.Depth);
+            RaisePeaks(Layer.Depth);
         }
         else
         {
-            rain.CopyDepth(under);
-            float[] depth = Layer.Depth;
-            for (int i = 0; i < depth.Length; i++)
-                depth[i] = Math.Max(under[i] - overHeads[i], 0f);
+            rain.CopyDepth(raw);
+            RaisePeaks(raw);
+            LayShown(showPeak ? peakDepth : raw);
         }
         // The version bump tells the renderer the depth buffer changed.
         this.Layer.Version++;
@@ -273,6 +341,8 @@
         {
             simulation?.Dispose();
             simulation = RainSimulation.Create(Grid, settings);
+            // The peaks belong to one storm only.
+            Array.Clear(peakDepth);
             Array.Clear(Layer.Depth);
             float[]? raw = rawDepth;
             if (raw is not null)
@@ -311,6 +381,7 @@
         {
             simulation?.Dispose();
             simulation = null;
+            Array.Clear(peakDepth);
             LayStill();
         }
         Changed?.Invoke();
@@ -358,6 +429,21 @@
             rain.Advance(seconds);
             CopyRain(rain);
         }
+    }
+
+    /// <summary>Starts the peaks again from the water lying now, without
+    /// disturbing the run. Does nothing when there is no storm.</summary>
+    public void ResetPeaks()
+    {
+        lock (gate)
+        {
+            if (simulation is null)
+                return;
+            Array.Clear(peakDepth);
+            // Copying at once lifts the emptied peaks to the present depths, also on a paused run.
+            CopyRain(simulation);
+        }
+        Changed?.Invoke();
     }
 
     void RunLoop(CancellationToken cancel)
